The debug logs grow without limit. Every process that asks for a log gets a new timestamped file in the log folder, and nothing ever removes the old ones. A single file also keeps growing for as long as the process writes to it. On machines where the installer runs often, or where one run logs heavily, the shared application-data folder fills up with stale or very large files. Logs should stay bounded: only a limited number of recent files per domain and log name should be kept, and one run's output should be split into parts of limited size.

Today the constructor builds a single `_fileName` from the domain's friendly name, the log name and a timestamp whose slashes and colons become underscores. Every write opens that one file in append mode through `TextFileLog`, writes, flushes and closes it. Nothing ever checks how large the file is, and nothing ever looks at the files that earlier processes left in the same folder. So the folder only grows. Each process start that calls `GetLog(@"InstallerAPI")` or `GetLog(@"Example")` adds one more file. A long or chatty run makes its one file as large as it likes. The default folder sits under the common application data directory, so this is disk space the user rarely sees and never cleans up.

I want two bounds, both tied to what this class already owns. The first is a size limit per file. Once the current file has reached it, later lines go to a numbered part next to it. The second is a retention limit. When a log is created, older files of the same domain and log name beyond a fixed count are deleted. Both values become private constants, `MaxFileLength` at 10 MiB and `MaxKeptFiles` at 20. No caller passes anything new, and every existing call to `GetLog`, `WriteLine` and `WriteWithoutDataLine` keeps its signature.

For rotation, the instance keeps `_baseName` (domain, name, timestamp) and a mutable `_part` counter instead of the fixed `_fileName`. Part 0 keeps exactly today's name, `base.log`. Part n is `base.n.log`. Before opening the file, the write path checks whether the current path exists and is at least `MaxFileLength` bytes long. If so, it advances `_part` until it finds a path that is missing or still short. The loop also steps over full parts that another process with the same base name may have left, which can happen because the timestamp only has one-second resolution. The check runs before the line is written, so a file can end slightly above the limit by the length of one line. That is acceptable, and it means a single oversized line never gets split.

Take an example. The file `App.Jobs.02_14_2024 13_05_09.log` has reached 10485760 bytes. Under the present lines the next `WriteLine(@"x")` appends to that file anyway. Under the new lines the check sees a length of at least 10485760, bumps `_part` to 1, and the line lands in `App.Jobs.02_14_2024 13_05_09.1.log` with the usual `yyyy.MM.dd_HH.mm.ss: ` stamp. Every later line goes there too, until that part fills up in turn.

Both `WriteDebugLine` and `WriteDebugWithoutDataLine` currently repeat the same lock, path check, open and close. With the path choice added, that duplication would double. So I fold both into one private method that takes an `Action<TextFileLog>`, and the two public-facing helpers only differ in which `TextFileLog` method they call. `_part` is read and changed only inside the process-wide `SyncObject` lock, so two threads writing through the same instance cannot disagree about the current part.

For retention, I list the folder with the pattern `_filePrefix + "*.log"`, where `_filePrefix` is `domain.logName.`. This has two traps. First, a log named `Jobs` would also match files of a log named `Jobs.Extra`. Since the invariant `G` timestamp always starts with the two-digit month, I only count files whose name continues with a digit right after the prefix. A log name that itself continues with a digit segment could still collide, but that is an unlikely naming choice. Second, on Windows a three-character extension in a search pattern also matches longer extensions, so I filter on a real `.log` ending as well.

I order by `LastWriteTimeUtc` rather than by name. The timestamp in the name is month first, so `12_31_2023` sorts after `01_02_2024` lexically, and name order would delete the wrong files. Write time also ranks rotated parts correctly against each other. This needs `System.Linq`, so that import comes in too.

Pruning runs from `CreateLog` right after the folder is created, while the new instance has not written anything yet. The new log's own file does not exist at that point, so it cannot be deleted. After pruning the folder holds at most `MaxKeptFiles` older files of that domain and name, plus whatever this run writes. Say 25 earlier runs left 25 files. The present code leaves all 25 and adds a 26th. The new code deletes the five least recently written and then adds the new one, for 21 in total.

Pruning must never make `GetLog` return null. Otherwise a locked or read-only old file could silently take away diagnostics for a whole run. The catch in `CreateLog` uses `IsOverallHandledException`, and I cannot be sure which types that filter accepts. So pruning handles its own `IOException` and `UnauthorizedAccessException`, both around listing the folder and around each single delete. A file that cannot be deleted now simply stays until the next created log tries again.

Pruning has to run once per name and folder, not on every `GetLog` call. That exposes an existing awkwardness. `GetLog` builds a new instance and creates its folder on every call, even when the key is already registered, and then `GetOrAdd` throws the new instance away. With pruning in that path, every redundant call would scan the folder. So `GetLog` now first tries `TryGetValue` and returns the registered instance when there is one. Only a miss builds, prunes and registers through `GetOrAdd`, which still settles the race when two threads build the first instance at once. The comment above that code described the old behaviour and has to be rewritten.

That early return drops one side effect. Previously, a repeated `GetLog` would recreate the folder if someone had deleted it after registration. To keep logging working in that case, the write path now calls `CreateLogsFolder` before opening the file. It takes the same `SyncObject` lock again from inside the already held lock. Monitor locks are reentrant, so that is safe, and the existence check costs little next to opening and closing a file on every line.

Callers see the same results. `GetLog` still returns the same instance for the same name and folder, different instances for different names, and null when the folder cannot be created. In that last case the new early return does not apply, because nothing was registered. Small runs still write a single file named exactly as before, so reading back `stamped` and `plain` from the one `.log` file in a fresh folder keeps working. The header comment and the summary on `DebugLogs` need updating so that they mention reuse, pruning and numbered parts.

Tests should pin down several things. Writing more than `MaxFileLength` bytes should produce a `.1.log` part, and the next line should land there. Creating a log in a folder that already holds more than 20 matching files with staggered write times should leave the 20 newest. A file of a log named `Jobs.Extra` should survive pruning for `Jobs`. A read-only or locked old file should still let `GetLog` return a usable log. One risk is worth noting. A concurrently running process with the same domain and log name could have an old, closed file deleted under it. Its next write then recreates the file, because writes open in append mode and the folder is ensured first.

@@ -1,14 +1,17 @@
 /*
  * Writes diagnostic lines to per-name log files and keeps one instance per name-and-folder pair in
- * a static map. GetLog builds an instance whose file name joins the app domain's friendly name,
- * the given name and a creation timestamp, then creates its folder and registers it. Each write
- * reopens the file in append mode through TextFileLog, writes, flushes and closes it under one
- * process-wide lock. Failures while creating a log go to the default InstallerAPI log, but only if
+ * a static map. GetLog returns the registered instance for a pair, or builds one whose file name
+ * joins the app domain's friendly name, the given name and a creation timestamp, creates its
+ * folder, deletes the oldest files of the same domain and name beyond a fixed count and registers
+ * it. Each write reopens the file in append mode through TextFileLog, writes, flushes and closes it
+ * under one process-wide lock; once a file reaches a size limit, later lines go to numbered parts
+ * next to it. Failures while creating a log go to the default InstallerAPI log, but only if
  * that log is already registered.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using InstallerAPI.Extensions;
 using IO = System.IO;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Keyed by BuildLogId. GetOrAdd keeps the first instance for a key, so later calls get
-        /// that instance and its original file name.
+        /// that instance, its original file name and its current part.
         /// </summary>
         private static readonly ConcurrentDictionary<string, InternalDebugLog> DebugLogs =
             new ConcurrentDictionary<string, InternalDebugLog>();
@@ -29,9 +32,25 @@
         /// </summary>
         private static readonly object SyncObject = new object();
 
-        private readonly string _fileName;
+        /// <summary>
+        /// A file that has reached this many bytes is left as it is and the following lines go to
+        /// the next numbered part.
+        /// </summary>
+        private const long MaxFileLength = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// How many older files of one domain and log name stay in the folder when a log is
+        /// created; the least recently written ones beyond this count are deleted.
+        /// </summary>
+        private const int MaxKeptFiles = 20;
+
+        private readonly string _baseName;
+
+        private readonly string _filePrefix;
 
         private readonly string _logPath;
+
+        private int _part;
 
         private InternalDebugLog(string logName, string directory)
         {
@@ -42,7 +61,8 @@
                 .Replace(@"/", @"_")
                 .Replace(@":", @"_");
             var domainName = Thread.GetDomain()?.FriendlyName ?? @"InternalDebugLog";
-            _fileName = domainName + @"." + logName + @"." + nameSuffix + @".log";
+            _filePrefix = domainName + @"." + logName + @".";
+            _baseName = _filePrefix + nameSuffix;
         }
 
         private static string DefaultLogPath =>
@@ -52,14 +72,18 @@
         public static InternalDebugLog GetLog(string logName, string logPath = null)
         {
             var directory = logPath ?? DefaultLogPath;
-            // A new instance is built and its folder created on every call, even when the key is
-            // already registered; GetOrAdd then returns the stored instance instead. Null comes
-            // back only when creation failed.
+            var logId = BuildLogId(logName, directory);
+            // A registered log is returned as it is, so the folder is created and old files are
+            // pruned once per name and folder. Two threads may still race to build the first
+            // instance; GetOrAdd then keeps one of them. Null comes back only when creation failed.
+            if (DebugLogs.TryGetValue(logId, out var existing))
+                return existing;
+
             var log = CreateLog(logName, directory);
 
             return log == null
                 ? null
-                : DebugLogs.GetOrAdd(BuildLogId(logName, directory), _ => log);
+                : DebugLogs.GetOrAdd(logId, _ => log);
         }
 
         public void WriteLine(string msg = null)
@@ -83,6 +107,7 @@
             {
                 var log = new InternalDebugLog(logName, directory);
                 log.CreateLogsFolder();
+                log.PruneOldFiles();
 
                 return log;
             }
@@ -105,16 +130,28 @@
 
         private void WriteDebugLine(string msg)
         {
+            WriteToCurrentFile(file => file.WriteLine(msg));
+        }
+
+        private void WriteDebugWithoutDataLine(string msg)
+        {
+            WriteToCurrentFile(file => file.WriteWithoutDataLine(msg));
+        }
+
+        private void WriteToCurrentFile(Action<TextFileLog> write)
+        {
             lock (SyncObject)
             {
                 if (_logPath.IsNotNullOrWhiteSpace())
                 {
+                    // The folder may have been removed after the log was registered.
+                    CreateLogsFolder();
                     // The file is opened and closed for each line, so no file handle is held
-                    // between writes.
-                    var file = new TextFileLog(IO.Path.Combine(_logPath, _fileName));
+                    // between writes. A full file is left behind and the line goes to the next part.
+                    var file = new TextFileLog(NextWritablePath());
                     try
                     {
-                        file.WriteLine(msg);
+                        write(file);
                     }
                     finally
                     {
@@ -124,31 +161,74 @@
             }
         }
 
-        private void WriteDebugWithoutDataLine(string msg)
+        private string CurrentPath()
+        {
+            // Part 0 keeps the plain name; later parts get their number before the extension.
+            var fileName = _part == 0
+                ? _baseName + @".log"
+                : _baseName + @"." + _part.ToString(CultureInfo.InvariantCulture) + @".log";
+            return IO.Path.Combine(_logPath, fileName);
+        }
+
+        private string NextWritablePath()
+        {
+            // Called under SyncObject. The size is checked before writing, so a file may end one
+            // line above MaxFileLength.
+            var path = CurrentPath();
+            while (IO.File.Exists(path) && new IO.FileInfo(path).Length >= MaxFileLength)
+            {
+                _part++;
+                path = CurrentPath();
+            }
+
+            return path;
+        }
+
+        private void CreateLogsFolder()
         {
             lock (SyncObject)
             {
-                if (_logPath.IsNotNullOrWhiteSpace())
+                if (!IO.Directory.Exists(_logPath))
+                    IO.Directory.CreateDirectory(_logPath);
+            }
+        }
+
+        private void PruneOldFiles()
+        {
+            lock (SyncObject)
+            {
+                try
                 {
-                    var file = new TextFileLog(IO.Path.Combine(_logPath, _fileName));
-                    try
+                    // Only names that continue with the timestamp's leading digit after this domain
+                    // and log name count, so a log named Jobs leaves files of Jobs.Extra alone. Write
+                    // time orders them, since the month-first timestamp does not sort by name.
+                    var oldFiles = new IO.DirectoryInfo(_logPath)
+                        .GetFiles(_filePrefix + @"*.log")
+                        .Where(info => info.Name.Length > _filePrefix.Length
+                                       && char.IsDigit(info.Name[_filePrefix.Length])
+                                       && info.Name.EndsWith(@".log", StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(info => info.LastWriteTimeUtc)
+                        .Skip(MaxKeptFiles)
+                        .ToList();
+
+                    foreach (var info in oldFiles)
                     {
-                        file.WriteWithoutDataLine(msg);
-                    }
-                    finally
-                    {
-                        file.Close();
+                        try
+                        {
+                            info.Delete();
+                        }
+                        catch (Exception exception) when (exception is IO.IOException
+                                                          || exception is UnauthorizedAccessException)
+                        {
+                            // A file that cannot be deleted now is tried again by the next created log.
+                        }
                     }
                 }
-            }
-        }
-
-        private void CreateLogsFolder()
-        {
-            lock (SyncObject)
-            {
-                if (!IO.Directory.Exists(_logPath))
-                    IO.Directory.CreateDirectory(_logPath);
+                catch (Exception exception) when (exception is IO.IOException
+                                                  || exception is UnauthorizedAccessException)
+                {
+                    // Pruning never keeps a log from being created.
+                }
             }
         }
     }
